Missions that require a particular commander or arena always accept the classic variant too, so a mission meant only for the standard version cannot be expressed. Let mission authors ask for the named commander or arena alone. Existing missions must keep accepting both variants.

Both rules compare a field of the stats with the name in args and then fall back to a variant of that name: the commander rule adds "_CLA", the arena rule adds "Classic". The fallback is unconditional. A mission can already be narrowed to the classic side by putting the suffixed name in args, since the plain name then fails. The reverse is impossible: with the plain name in args, the classic variant always gets through.

I want the choice to sit on the rule instance, because whether a variant counts is part of what that rule demands. A public bool field named exactMatch on each class, false by default, does this and can be set with an object initializer. A constructor argument would also work, but a field keeps the implicit parameterless constructor, so the missions that wrap new PlayWithCommanderRule() and new PlayInArenaRule() in a MissionRule compile as they are and get today's answers. A new member on MissionPropertiesWrapper would reach into another type, and separate strict rule classes would repeat the first comparison for no gain.

Take args.commander "X" and a player commander of "X_CLA". Today the second comparison succeeds and Check returns true; with exactMatch set it returns false, while "X" still passes. Likewise, args.arena "Reef" with a game played in "ReefClassic" passes now and fails under the strict setting. Left at the default, both examples still pass.

The flag only switches off the appended suffix; it does not strip one. If args already holds "X_CLA", an exact rule accepts "X_CLA" and rejects "X". The comments describing the fallback need to mention the exception, or they would be wrong for strict rules. Tests should pin down, for each rule, the plain name and the suffixed name with the flag off and on, plus an unrelated name that fails in both modes.

@@ -43,22 +43,34 @@
 
 	public class PlayWithCommanderRule : IMissionRule
 	{
+	    /// <summary>
+	    /// When true, only the named commander passes and its "_CLA" variant does not count.
+	    /// </summary>
+	    public bool exactMatch;
+
 	    public bool Check(MissionStats stats, MissionPropertiesWrapper args)
 	    {
             // A commander also matches under its name with "_CLA" appended: args "X" accepts "X"
-            // and "X_CLA".
+            // and "X_CLA", or only "X" when exactMatch is set.
             var commanderCLA = args.commander + "_CLA";
 
-	        return stats.playerCommander == args.commander || stats.playerCommander == commanderCLA;
+	        return stats.playerCommander == args.commander
+	            || (!exactMatch && stats.playerCommander == commanderCLA);
 	    }
 	}
 
 	public class PlayInArenaRule : IMissionRule
 	{
+	    /// <summary>
+	    /// When true, only the named arena passes and its Classic grid does not count.
+	    /// </summary>
+	    public bool exactMatch;
+
 	    public bool Check(MissionStats stats, MissionPropertiesWrapper args)
 	    {
-	        // The Classic grid of the arena ("<arena>Classic") also satisfies the rule.
-	        return stats.arena == args.arena || stats.arena == args.arena + "Classic";
+	        // The Classic grid of the arena ("<arena>Classic") also satisfies the rule, unless exactMatch is set.
+	        return stats.arena == args.arena
+	            || (!exactMatch && stats.arena == args.arena + "Classic");
 	    }
 	}
 
